Managers only hear about a shared timer once it has already run out, so none of them can react while a countdown is about to finish. Let managers be told once when a timer drops under ten seconds but is still running. Timers whose total length is ten seconds or less should stay silent, and a step straight past zero should report only the expiry. Expiry itself must work as before.

Each pass takes `diff` off `data.RemainingTime` and then asks one question, whether the result is below zero. If it is, `TimerDone` is invoked when somebody has subscribed. Nothing is raised at any earlier point, so a manager that wants to prompt the player shortly before a countdown ends would have to watch the remaining time of its own entries. The shared loop already has the value before and after each step, which makes it the natural place to notice the moment.

I add a second handler, `TimerEnding`, of the same type as `TimerDone`, and a constant of ten seconds. The loop checks whether the timer stands at or above the limit before the subtraction and under it afterwards. That crossing happens on one tick, so I need no flag on `TimerData` and no extra list of warned timers to keep in step with additions and removals. A constant also suits this better than an adjustable value: moving the limit mid-countdown could make a timer miss its notice or give it twice.

Take a timer with a `Time` of 60 and 10.25 seconds remaining, and a step of 0.5. Today it goes to 9.75 and nobody is told. With the new check it goes to 9.75 and `TimerEnding` is invoked; the next step to 9.25 starts under the limit, so it is quiet. A timer at 12 that receives a step of 15 lands on -3. It fails the non-negative test, falls through to the expiry branch and raises only `TimerDone`, as it does now. Landing on exactly 10 does not count as under the limit, but the following step starts from 10 and does raise the notice.

A timer whose whole length is ten seconds or less would otherwise sometimes announce its end right after it starts, which tells the player nothing, so I also require `data.Time` to exceed the limit. If a manager raises the remaining time back above ten, the next crossing gives a new notice, which seems right because the countdown really has been extended. After the notice I use `continue`, so a handler that itself advances the timers cannot make this outer pass report the same expiry a second time. The price is that a handler should not push `RemainingTime` below zero by hand, since this pass will not raise `TimerDone` for it.

Existing managers register their entries exactly as before, and with no subscriber the new handler stays null and is never invoked. A test should pin down the single notice across several small steps, the exact value of 10, a timer with a `Time` of 10 staying silent, and the large step that yields only `TimerDone`.

@@ -18,6 +18,19 @@
     /// </summary>
     private static int _timerFrame;
     protected static ParameterHandler<TimerData> TimerDone;
+
+    /// <summary>
+    /// A running timer raises TimerEnding when it drops below this many seconds.
+    /// </summary>
+    protected const float TimerEndingSeconds = 10;
+
+    /// <summary>
+    /// Raised once when a timer drops below TimerEndingSeconds and is still running. Timers whose
+    /// total Time is not longer than that never raise it. A step that takes a timer from above the
+    /// limit straight past zero raises only TimerDone.
+    /// </summary>
+    protected static ParameterHandler<TimerData> TimerEnding;
+
     protected BaseManager()
     {
 
@@ -90,7 +103,24 @@
                 continue;
             }
 
+            // Only the tick that crosses the limit raises TimerEnding, so timers need no extra flag.
+            // For example, 10.25 with a diff of 0.5 becomes 9.75 and raises it, and 9.25 does not.
+            bool wasBeforeEnding = data.Time > TimerEndingSeconds
+                && data.RemainingTime >= TimerEndingSeconds;
+
             data.RemainingTime -= diff;
+            if (wasBeforeEnding && data.RemainingTime >= 0 && data.RemainingTime < TimerEndingSeconds)
+            {
+                if (TimerEnding != null)
+                {
+                    TimerEnding.Invoke(data);
+                }
+
+                // The timer has not expired in this step. Skipping the check below keeps a handler
+                // that calls UpdateTime from causing a second TimerDone here.
+                continue;
+            }
+
             if (data.RemainingTime < 0)
             {
                 if (TimerDone != null)
